A screen can already send the player straight to one category's card list and name the screen that Back should return to. Back on that card list still goes to the category page first, a page the player never opened, and only a second Back reaches the named screen. Callers need a way to ask that Back on a directly opened card list goes straight to the named screen. This must be opt-in: existing calls behave as today, and a card list reached through the category page still goes back to the categories.

The input for this screen is two static values: a category id and the screen that Back should open. A positive id skips the category page and opens that category's card list. The back screen, however, is only consulted in one branch of cbBack, the one for the category page. The card list branch always switches to CATEGORY_SELECT, no matter how the list was reached.

That is reasonable for a player who walked through the categories, but awkward for one who was dropped onto a single list. Take SetInputParameter(7, HpDef.eSCREENPATHTYPE.SPECIAL_STORY_SELECT). The card list for category 7 opens. The first Back fails the CATEGORY_SELECT test, matches CARD_LIST and calls SwitchScreen with the category page. Only the second Back reaches ReqScreen with SPECIAL_STORY_SELECT. The caller named a destination, and the player gets a detour through a page nobody asked for.

I don't want to change this for everyone. Some callers may rely on the category page as a way to browse further after seeing one list, and nothing in these lines says that is wrong. So the shortcut has to be requested. The natural place is the SetInputParameter overload that takes the category id, because the request only makes sense together with an id. An optional last parameter that defaults to false keeps every call that passes one or two arguments compiling with the same meaning.

The overload that takes only a back screen stays as it is in signature and body. HpDialogReleasedMemorialCards calls it with SPECIAL_STORY_SELECT, and its contract is to change the back screen and nothing else. It already preserves a category id that was set earlier, so it should preserve the new choice in the same way. Its comment has to say so, otherwise a reader would wonder whether the choice is lost there.

Reading the static request directly in cbBack would be the shortest solution, but it answers the wrong question. With SetInputParameter(0, HpDef.eSCREENPATHTYPE.MENU, true), the id is not positive, so the category page opens. The player picks a category and presses Back on the list. A test on the static value alone would throw them out to the menu, although they came from the categories. What matters is how the list was opened in this visit, not only what the caller asked for.

I therefore keep two pieces of state. The static one, s_IS_LEAVE_FROM_CARD_LIST, holds the request, next to the id it belongs to. The instance one, mbrIsLeaveFromCardList, holds the decision for this visit, and it is copied from the request only in the branch that opens the card list directly. In the zero-id example that branch is not taken, the instance field keeps its default of false, and Back on the list returns to the categories.

The instance field also needs an end. With the option on, cbBack itself never leads from the direct list to the category page, but thisSwitchList can be switched from elsewhere. Once the category page has been shown, any later card list is an ordinary one. cbSetTitle already distinguishes the two pages by the current index, so its category branch is where I clear the field. This relies on the index there already being the new page; the title choice in the same method depends on the same thing, so it adds no new assumption.

In cbBack the two reasons to leave become one question, which I put in a small private method, IsLeaveOnBack. It answers true for the category page, true for the card list only when the visit's decision says so, and false otherwise. Writing it inline would mean either a second ReqScreen call in the card list branch or a long compound condition. The existing IsSwitching check stays around everything, so a Back during a page switch is still ignored, including on a directly opened list.

With the new lines, SetInputParameter(7, HpDef.eSCREENPATHTYPE.SPECIAL_STORY_SELECT, true) stores the request, the direct branch copies it as true, and the first Back finds CARD_LIST with the field set and requests SPECIAL_STORY_SELECT. The same call without the third argument stores false. The first Back then falls through to the SwitchScreen branch and the second one leaves, exactly as now. If the caller asks for the shortcut but names no useful destination, the default is MENU, which is also where the category page would lead.

Statics outlive the scene object, so the request must not leak into the next visit. OnDestroy already resets the category id for that reason, and the new static is reset beside it. Without that, a stale true would be carried along by the overload that only sets a back screen. It would do no harm while the id is zero, but it would be a trap for later changes. A later call with an id overwrites the request anyway, since the parameter is always assigned. The instance field needs no reset, because it goes away with the object.

The comments need attention too. The one on s_BACK_SCREEN says it is opened by Back from the category page, which becomes only half the truth. The two comments inside the leaving branch of cbBack say that Back from the card list returns to the categories; that rule moves to the summary of IsLeaveOnBack, where both cases can be stated together. I also document the parameters of the extended SetInputParameter, since the link between the id and the new argument is not obvious from the signature.

A test should pin down four paths: a direct list with the option leaves on one Back; a direct list without it goes to the categories first; an id of zero with the option still returns from a list to the categories; and a list opened after the category page has been shown behaves normally even if the visit began with the option. A further check is that a visit following OnDestroy starts without the option. It is also worth confirming that Back during a switch does nothing in the direct case.

@@ -40,9 +40,16 @@
 	private Sprite						mbrBackground;
 	
 	/// <summary>
-	/// Screen opened by Back from the category page; reset to MENU in OnDestroy.
+	/// Screen opened by Back from the category page, and from the card list while
+	/// mbrIsLeaveFromCardList is set; reset to MENU in OnDestroy.
 	/// </summary>
 	private static HpDef.eSCREENPATHTYPE s_BACK_SCREEN = HpDef.eSCREENPATHTYPE.MENU;
+	
+	/// <summary>
+	/// True while this visit shows a directly opened card list whose Back leaves the screen. Taken
+	/// from the input when that list is opened, cleared once the category page is shown.
+	/// </summary>
+	private bool 						mbrIsLeaveFromCardList;
 	
 	void Awake()
 	{
@@ -56,6 +63,8 @@
 		// Static input is cleared so the next visit opens on the category page unless a category
 		// id is set again.
 		s_CATEGORY_ID = 0;
+		// The Back choice belongs to that category id and is cleared with it.
+		s_IS_LEAVE_FROM_CARD_LIST = false;
 		
 		//Unload thumbnail
 		for(int i = 0; i < mbrOwnMemorialCards.Length; i++)
@@ -109,14 +118,33 @@
 	/// </summary>
 	private static int s_CATEGORY_ID;
 	
-	public static void SetInputParameter(int sCategoryId, HpDef.eSCREENPATHTYPE eBackScreen = HpDef.eSCREENPATHTYPE.MENU)
+	/// <summary>
+	/// Whether Back on a directly opened card list goes to s_BACK_SCREEN instead of the category
+	/// page. It has no effect while s_CATEGORY_ID is zero or below.
+	/// </summary>
+	private static bool s_IS_LEAVE_FROM_CARD_LIST;
+	
+	/// <summary>
+	/// Sets the first page of the next visit and where Back leads from it.
+	/// </summary>
+	/// <param name="sCategoryId">Category whose card list opens directly; zero or below opens the
+	/// category page.</param>
+	/// <param name="eBackScreen">Screen opened when Back leaves this screen.</param>
+	/// <param name="isLeaveFromCardList">True makes Back on the directly opened card list leave at
+	/// once; false returns to the category page first.</param>
+	public static void SetInputParameter(
+		int sCategoryId,
+		HpDef.eSCREENPATHTYPE eBackScreen = HpDef.eSCREENPATHTYPE.MENU,
+		bool isLeaveFromCardList = false)
 	{
 		s_CATEGORY_ID = sCategoryId;
 		s_BACK_SCREEN = eBackScreen;
-	}
-	
-	/// <summary>
-	/// This overload changes only the back screen and keeps any category id already set.
+		s_IS_LEAVE_FROM_CARD_LIST = isLeaveFromCardList;
+	}
+	
+	/// <summary>
+	/// This overload changes only the back screen and keeps any category id already set, together
+	/// with the Back choice made for its card list.
 	/// </summary>
 	public static void SetInputParameter(HpDef.eSCREENPATHTYPE eBackScreen = HpDef.eSCREENPATHTYPE.MENU)
 	{
@@ -151,15 +179,29 @@
 	
 	#region call back
 	
+	/// <summary>
+	/// Back from the category page always leaves the screen. Back from the card list returns to the
+	/// categories, unless the list was opened directly with the request to leave from it.
+	/// </summary>
+	private bool IsLeaveOnBack()
+	{
+		eSCREEN_TYPE type = (eSCREEN_TYPE)thisSwitchList.GetIndex();
+		
+		if(type == eSCREEN_TYPE.CATEGORY_SELECT)
+		{
+			return true;
+		}
+		
+		return type == eSCREEN_TYPE.CARD_LIST && mbrIsLeaveFromCardList;
+	}
+	
 	private void cbBack()
 	{
 		// Back is ignored while a page switch is in progress.
 		if(thisSwitchList.IsSwitching() == false)
 		{
-			if(thisSwitchList.GetIndex() == (int)eSCREEN_TYPE.CATEGORY_SELECT)
-			{
-				// Back from the category page leaves the screen; back from the card list returns
-				// to the categories.
+			if(IsLeaveOnBack())
+			{
 				HpUIManager.ReqScreen(s_BACK_SCREEN);
 			}
 			else if(thisSwitchList.GetIndex() == (int)eSCREEN_TYPE.CARD_LIST)
@@ -176,6 +218,10 @@
 		if(type == eSCREEN_TYPE.CATEGORY_SELECT)
 		{
 			mbrTitleHeader.SetTitle("memorial_card/category_list_title");
+			
+			// Any card list opened from here on was reached through the categories, so its Back
+			// returns to them.
+			mbrIsLeaveFromCardList = false;
 		}
 		else if(type == eSCREEN_TYPE.CARD_LIST)
 		{
@@ -257,6 +303,8 @@
 				// With a category id given, the card list gets its input and opens directly,
 				// skipping the category page.
 				HpScreenMemorialCardList.SetInputParameter(s_CATEGORY_ID, mbrOwnMemorialCards);
+				// Only this direct opening takes over the caller's Back choice.
+				mbrIsLeaveFromCardList = s_IS_LEAVE_FROM_CARD_LIST;
 				thisSwitchList.SetIndex((int)eSCREEN_TYPE.CARD_LIST);
 			}
 		}
